The skin can only be chosen once per process: after the first load, any attempt to read another folder fails with "Skin already loaded.", so a user has to restart to see a different skin. Please let callers move to another skin folder while the program runs. If the new skin cannot be loaded, the current one must stay active and fully usable, and the failed attempt should leave no image files open. On success the previous skin should be handed back, still working, so the caller can dispose it when ready. The existing load call keeps its behaviour.

The shared skin is a one-shot today. Once readSkin has set m_blnInstance to true, its else branch throws "Skin already loaded.", and its comment says outright that the folder can be set only once per process. With C:\Skins\A loaded, asking readSkin for C:\Skins\B gives that exception and nothing else. There is no other entry point that replaces the instance, so choosing a different skin means a restart.

The tempting fix is to let readSkin run a second time. I don't want that, because the exception is a deliberate contract: it tells a caller that a second start-up load is a mistake. The program's callers already pair readSkin with getSkin, and one of them checks getSkin for null before loading. A separate method, changeSkin, leaves all of that alone and makes the intent to switch explicit.

The flag is not the only obstacle, though. m_strSkinSource and m_strSkinImageSource are static, and the constructor assigns them before it reads anything. If I build a second instance while the first is still in use, the first one silently starts to resolve against the new folder. With A active and B under construction, the image folder becomes C:\Skins\B\Images for both, so the old skin would combine its own image names with B's folder. Its writeSkin would likewise save A's fonts, colours and image list into B.

So both fields become instance fields. They are private, and writeSkin is an instance method, so every instance simply uses the folder it was built from. After the change A still has C:\Skins\A\Images and B has C:\Skins\B\Images, whichever is current. This also covers the failure case: if B throws halfway through, nothing about A has moved.

The constructor's first statement, which resets m_blnInstance to false, has to go as well. During a first load it has no effect, because the flag is still false at that point. During a switch it would do harm: a failed attempt at B would leave the flag false while A is still the shared instance, and readSkin would then accept a second load that it is supposed to refuse. Without the reset, only readSkin touches the flag.

changeSkin itself stays short. If no skin has been loaded it throws "Skin not loaded.", in the same plain Exception style as readSkin, since there is nothing to change from. Otherwise it remembers the current instance, constructs the new one and returns the old. The assignment to m_skinInstance happens only after the constructor returns, so an exception leaves the field pointing at A without any restore code.

I considered disposing the old skin inside changeSkin, and decided against it. Forms and buttons probably still hold image objects they obtained from the old skin, and a control that paints a disposed image fails. Only the caller knows when every window has picked up the new images. Returning the previous instance lets it refresh the user interface first and call disposeSkin afterwards. Callers that keep the result of getSkin in their own field must fetch it again after a switch, which is natural as they do the same after readSkin.

A failed load needs more care than before. When the image list was read but one of its images cannot be loaded, the constructor rethrows, and any images opened before the bad one are left to the garbage collector. At start-up that hardly matters, because the program probably ends there. In a running program the user may repair the skin folder and try again, and image files that are still held would get in the way. So the rethrow branch now releases whatever was opened first.

There is a second way out of the constructor with images open. If only the fonts are unreadable, the images can load correctly, errorFlag is set, and writeSkin then tries to save the defaults. In a read-only folder that write throws. The present code lets the exception go straight out. I wrap the call so that the images are released before the same exception continues, which means both failure paths end in the same state.

For the release itself I split disposeSkin. The null-checked Dispose calls already cope with fields that were never filled, which is exactly the situation in a half-built instance, so they become the body of a private disposeImages and the constructor can share them. disposeSkin still unloads the image list, colours and fonts in that order and then disposes the images. Its try block had a catch that only rethrew, so running the three unload calls outside one changes nothing: an exception from any of them still stops the remaining steps. I don't call disposeSkin from the constructor, because unloading settings objects there is not needed to free the files.

Switching follows the same leniency as the first load. A settings section that cannot be read is replaced by a default object and written back to the folder, so a folder without a readable image list is accepted if it can be written to. Making changeSkin stricter than readSkin would give one folder two meanings, so I keep them alike. One thing still has to be checked elsewhere: unloadImages, unloadColors and unloadFonts should act only on their own object, since the old skin is now unloaded while a new one is live.

A test should pin down these points. After readSkin on A and changeSkin to B, getSkin returns a new instance, the returned object is the old one, and its images still come from A until it is disposed. With a B whose list names a missing image, changeSkin throws, getSkin still returns A, and the image files B did open can be deleted. A further readSkin still throws "Skin already loaded.", including after that failure, and changeSkin before any load throws "Skin not loaded.".

@@ -1,6 +1,7 @@
 /*
- * Loads a skin's fonts, colours and image list once from a skin folder and hands them to callers
- * through one shared instance. readSkin builds the instance, and getSkin returns it afterwards.
+ * Loads a skin's fonts, colours and image list from a skin folder and hands them to callers through
+ * one shared instance. readSkin builds the instance, changeSkin replaces it with one read from
+ * another folder, and getSkin returns the current one.
  * The constructor deserializes the three settings objects from the folder and loads a fixed set of
  * images into fields. Any section that fails is replaced by a default object, and then all three
  * objects are serialized back to the folder. The getters either return a cached image or read a
@@ -32,15 +33,16 @@
 		private static SkinResources m_skinInstance;
 				
 		/// <summary>
-		/// The skin folder passed to readSkin, used for both reading and writing the settings
-		/// files. It is static, so the last constructed instance sets it for everyone.
-		/// </summary>
-		private static string m_strSkinSource;
+		/// The skin folder this instance was built from, used for both reading and writing the
+		/// settings files. Each instance keeps its own, so two skins can exist side by side while
+		/// changeSkin replaces one with the other.
+		/// </summary>
+		private string m_strSkinSource;
 		/// <summary>
 		/// The Images subfolder of the skin folder. Every image path is built by combining this
 		/// folder with an entry's m_strSrc.
 		/// </summary>
-		private static string m_strSkinImageSource;
+		private string m_strSkinImageSource;
 
 		/// <summary>
 		/// The fonts, colours and image list read from the skin folder, or default-constructed
@@ -73,13 +75,12 @@
 		private Image m_imgZ5;
 
 		/// <summary>
-		/// Private, so an instance is only created through readSkin. The three sections load
+		/// Private, so an instance is only created through readSkin or changeSkin. The three sections load
 		/// independently, so a failure in one does not stop the others. A section that cannot be read sets errorFlag,
 		/// and then the folder is rewritten with whatever objects ended up in the fields.
 		/// </summary>
 		private SkinResources (string strSkinSource)
 		{
-			m_blnInstance        = false;
 			m_strSkinSource      = strSkinSource;
 			// Example: a skin folder of C:\Skin gives C:\Skin\Images as the image folder.
 			m_strSkinImageSource = Path.Combine (strSkinSource, "Images");
@@ -141,26 +142,41 @@
 			catch (Exception)
 			{
 				// m_siImages is reset only when the list itself could not be read. An image that
-				// cannot be loaded from a list that was read is passed on to readSkin's caller.
+				// cannot be loaded from a list that was read is passed on to the caller, after the
+				// images opened before it are released.
 				if (m_siImages == null)
 				{
 					errorFlag = true;
 					m_siImages = new SafariImages ();
 				}
 				else
+				{
+					disposeImages ();
 					throw;
+				}
 			}
 
 			// Runs only when at least one section failed. It serializes the current fonts, colours
 			// and images objects, a mix of loaded and default ones, back to the skin folder. An
-			// exception from writing leaves the constructor, so readSkin does not complete.
+			// exception from writing releases the images and leaves the constructor, so the skin
+			// is not loaded.
 			if (errorFlag)
-				writeSkin ();
+			{
+				try
+				{
+					writeSkin ();
+				}
+				catch (Exception)
+				{
+					disposeImages ();
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Builds the shared instance from the given folder on the first call. Any later call
-		/// throws, so the skin folder can be set only once per process.
+		/// throws; changeSkin is the way to move on to another folder.
 		/// </summary>
 		public static void readSkin (string strSkinSource)
 		{
@@ -176,6 +192,24 @@
 		}
 
 		/// <summary>
+		/// Replaces the current skin with the one in the given folder. The new skin is read
+		/// completely before the shared instance is replaced, so if reading throws, getSkin keeps
+		/// returning the current skin.
+		/// </summary>
+		/// <param name="strSkinSource">Folder of the skin to change to</param>
+		/// <returns>Returns the previous skin, still usable. The caller releases it with
+		/// disposeSkin once nothing uses its images any more.</returns>
+		public static SkinResources changeSkin (string strSkinSource)
+		{
+			if (!m_blnInstance)
+				throw new Exception ("Skin not loaded.");
+
+			SkinResources skinPrevious = m_skinInstance;
+			m_skinInstance = new SkinResources (strSkinSource);
+			return skinPrevious;
+		}
+
+		/// <summary>
 		/// This function retrieves the current instance of the skin class
 		/// </summary>
 		/// <returns>Returns instance of skin</returns>
@@ -190,14 +224,22 @@
 		/// </summary>
 		public void disposeSkin ()
 		{
-			// Releases the three settings objects first and then disposes every cached image. The
-			// catch only rethrows, so an exception from any step stops the remaining steps.
+			// Releases the three settings objects first and then disposes every cached image. An
+			// exception from any step stops the remaining steps.
+			m_siImages.unloadImages	();
+			m_scColors.unloadColors	();
+			m_sfFonts.unloadFonts		();
+			disposeImages ();
+		}
+
+		/// <summary>
+		/// Disposes the cached images and so frees their files. The constructor also calls this
+		/// when loading fails with some of the images already open.
+		/// </summary>
+		private void disposeImages ()
+		{
 			try
 			{
-				m_siImages.unloadImages	();
-				m_scColors.unloadColors	();
-				m_sfFonts.unloadFonts		();
-
 				// Each cached field is disposed only when set, so a field that was left null
 				// during loading is skipped and the images after it are still disposed.
 				if (m_imgBackTitleBar != null) m_imgBackTitleBar.Dispose	();
@@ -230,7 +272,7 @@
 		public void writeSkin ()
 		{
 			// Writes the three objects to the skin folder in the order fonts, colours, images.
-			// Each write uses the static skin folder, not a per-instance path.
+			// Each write uses the folder this instance was built from.
 			SafariFonts.serializeObject (m_strSkinSource, m_sfFonts);
 			SafariColors.serializeObject (m_strSkinSource, m_scColors);
 			SafariImages.serializeObject (m_strSkinSource, m_siImages);
